Hovering over the group line always recolours both the rule and the caption to the system hot-track colour. That suits a link-style caption, but not a plain section divider on a busy form, where the flicker is distracting. There is no way to turn it off. Add a designer-visible `HotTrack` option, on by default. When it is off, hovering leaves the normal colours in place. Existing forms must look the same.

Today the constructor wires `MouseHover` to `GroupLine_MouseHover`. That handler sets both `_lineColor` and `_foreColor` to `SystemColors.HotTrack` and calls `Invalidate(false)`, every time, on every instance. `GroupLine_MouseLeave` then puts back `ControlDark` and `InfoText`. Nothing decides whether the highlight should happen at all. For a divider that only labels a group of fields, the colour change suggests the caption can be clicked when it cannot. The need is a per-instance switch that keeps the current behaviour as the default.

The obvious place for the switch is the hover handler itself. I am adding a private `_hotTrack` field initialised to true and a public `HotTrack` property. When the field is false, the handler returns before touching any colour. I am leaving the leave handler alone. With the highlight off it only writes back the same default colours the fields already hold, and the repaint is harmless.

I considered two other designs. One was a configurable hover colour, where choosing the normal colour would disable the effect. That puts the meaning in a colour value and still repaints on every hover, so a plain boolean is clearer. The other was unhooking the event handlers. That would scatter the logic across the constructor and the setter, while one early return keeps it in one place. I will put the property in the 特殊属性 region next to `IsTop`, in the same style: a Chinese `Description`, a `Category`, and `DefaultValue(true)` from the already imported `System.ComponentModel`. With that default, the designer does not serialise the value for existing forms.

One edge case needs care. If `HotTrack` is switched off while the pointer is over the control, the highlight is already showing. Leaving it would mean it stays until the pointer leaves. So when the setter turns the option off, it restores `ControlDark` and `InfoText` and calls `Invalidate(false)`, the same defaults `MouseLeave` uses. Turning the option back on needs no repaint, because the next hover applies the highlight. Like `IsTop`, the setter does nothing when the value does not change.

Two things sit outside the change. `OnPaint` still paints the caption blue whenever `WebUrl` is set and grey when the control is disabled and `WebUrl` is empty, so those rules are unaffected. The cursor logic in `MouseMove` is also untouched.

Examples:
- A default instance that is hovered paints the rule and text in `SystemColors.HotTrack`, exactly as before.
- With `HotTrack` set to false, hovering leaves the rule in `ControlDark` and the text in `InfoText`.
- With `HotTrack` false and `WebUrl` set, the text stays blue and the hand cursor still appears over the caption.

A test should pin down three things. On a new instance, `HotTrack` is true and hover produces the hot-track colours. With it false, hover leaves both colours at their defaults. Setting it to false after a hover restores the default colours at once.

@@ -95,6 +95,10 @@
 
         void GroupLine_MouseHover(object sender, EventArgs e)
         {
+            // With HotTrack turned off the caption and rule keep their normal colours while hovered.
+            if (!_hotTrack)
+                return;
+
             _lineColor = SystemColors.HotTrack;
             _foreColor = SystemColors.HotTrack;
 
@@ -328,6 +332,33 @@
                 }
             }
         }
+
+        private bool _hotTrack = true;
+        /// <summary>
+        /// 设置鼠标悬停时是否高亮显示分隔线和文本
+        /// </summary>
+        [Description("设置鼠标悬停时是否高亮显示分隔线和文本")]
+        [DefaultValue(true)]
+        [Category("外观")]
+        public bool HotTrack
+        {
+            get { return _hotTrack; }
+            set
+            {
+                if (_hotTrack != value)
+                {
+                    _hotTrack = value;
+                    if (!value)
+                    {
+                        // Drops a highlight that is already showing, using the same defaults as
+                        // the MouseLeave handler.
+                        _lineColor = SystemColors.ControlDark;
+                        _foreColor = SystemColors.InfoText;
+                        this.Invalidate(false);
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
